Time boxes on the appointment screens only understand 24-hour entry such as «۸:۴۵» or «0845». Someone who types «۸:۴۵ ب.ظ», «8 عصر» or «8:45 PM» has the entry treated as invalid, though its meaning is clear. Please accept a trailing morning or afternoon marker, in the usual Persian forms and as AM/PM in any letter case, and read the hour on the 12-hour clock, with 12 AM as midnight and 12 PM as noon. With a marker, an hour outside 1 to 12 stays invalid. Entries without a marker must keep giving exactly what they give today.

Parse turns typed text into minutes after midnight and promises a negative number for anything it cannot read. Its doc comment lists four shapes, «۸:۴۵», «8:45», «8.45» and «0845», and all of them are 24-hour entries. The opening step converts digits, trims, and turns every dot and slash into a colon. Nothing there knows about a marker after the time, so a trailing word or abbreviation travels on into the number reading, where it can only spoil the result.

The Persian abbreviations fare worst, because they contain a dot themselves. Take «8:45 ب.ظ»: the present normalisation turns it into «8:45 ب:ظ», which has two colons and letters on both sides of the second one. That is no longer an hour and a minute, so the caller gets the negative value for invalid text. «8:45 PM» keeps its single colon but carries letters next to the minutes, and ends the same way. This matters at the point of entry: the settings form reads both the end of a shift and the end of a time-off period through Parse, and those are the times people tend to say with «عصر» or «ب.ظ».

I want the marker recognised and removed after the digit conversion and trim but before the separators are replaced. The order is the heart of it: once the dot in «ب.ظ» has become a colon, the abbreviation cannot be matched as written. Removing it must also trim the space it leaves behind, because the branch without a separator decides by length. «8 PM» has to become the single character "8", so that it counts as hours only; with the space still there the length test would see two characters, and «10 PM» would see three and be read as hour 0, minute 10.

A simpler idea is to add 720 to the final result whenever an afternoon marker is present. That fails at twelve: 12:30 PM would become 1470 instead of 750, and 12:30 AM would stay 750 instead of becoming 30. So the marked case gets its own range check, hours 1 to 12 and minutes 0 to 59, and computes the hour modulo 12 plus an offset of 0 or 720. I keep it apart from the existing check, which allows 0 to 24 and has a special rule for 24:00 that makes no sense beside a marker.

With that in place, «8:45 ب.ظ» loses its marker, becomes "8:45", and gives 8 times 60 plus 45 plus 720, which is 1245. That is the same number that "20:45" gives today. «845 PM» also gives 1245, since the compact shape is split into hour and minute before the new check runs. «13 PM» and «0 AM» stay negative. I prefer refusing «20:45 PM» to guessing, because hour and marker belong to two different clocks.

Which words to accept needs some restraint. «ق.ظ» and «ب.ظ», with or without a final dot, the spelled-out forms, «صبح», «عصر» and AM/PM are clear enough. I leave out «شب», because it can mean late evening or the hours just after midnight, and a wrong guess would silently put a time twelve hours off. The comparison is ordinal and ignores case, so «pm» works and the machine's culture plays no part in the match.

Unmarked input is unaffected. The markers all contain letters, and no entry accepted today ends in letters, so the new path takes nothing away from what already works. The offset is -1 when there is no marker, and such text falls through to the same two range checks and the same return. The comment above those checks says hours run from 0 to 24, which now holds only without a marker, so it should say so. The doc comment should name the new endings too.

A test should pin 12 AM as 0, 12 PM as 720, 12:30 AM as 30, «8 عصر» as 1200 and «8:45 ب.ظ» as 1245, along with «pm» in lower case. It should expect a negative value for «13 PM», «0 AM» and a marker on its own. Alongside those, 24:00 must still give 1440 and «0845» must still give 525, so the unmarked path is held in place.

@@ -109,6 +109,7 @@
         /// <summary>
         /// متن ساعت را به دقیقه از نیمه‌شب تبدیل می‌کند.
         /// قالب‌های «۸:۴۵»، «8:45»، «8.45» و «0845» پشتیبانی می‌شوند.
+        /// با پسوند «ق.ظ»، «ب.ظ»، «صبح»، «عصر»، «AM» یا «PM» ساعت ۱ تا ۱۲ خوانده می‌شود.
         /// در صورت نامعتبر بودن، عدد منفی برمی‌گرداند.
         /// </summary>
         public static int Parse(string text)
@@ -116,7 +117,10 @@
             if (string.IsNullOrWhiteSpace(text)) return -1;
             // Digits are converted first, so "۸٫۴۵" becomes "8.45"; the dot and slash then become
             // colons, giving "8:45".
-            string s = Latin(text).Trim().Replace('.', ':').Replace('/', ':');
+            string s = Latin(text).Trim();
+            // The marker is taken off before the dots change, because "ب.ظ" has a dot of its own.
+            int half = TakeHalf(ref s);
+            s = s.Replace('.', ':').Replace('/', ':');
 
             int h, m;
             if (s.IndexOf(':') >= 0)
@@ -136,11 +140,48 @@
                 if (s.Length <= 2) { h = n; m = 0; }
                 else               { h = n / 100; m = n % 100; }
             }
-            // Hours run from 0 to 24, and 24 is accepted only as 24:00, which returns 1440. A
+            if (half >= 0)
+            {
+                // On the 12-hour clock 12 counts as 0: "12 AM" gives 0 and "12 PM" gives 720.
+                if (h < 1 || h > 12 || m < 0 || m > 59) return -1;
+                return (h % 12) * 60 + m + half;
+            }
+            // Without a marker, hours run from 0 to 24, and 24 is accepted only as 24:00, which
+            // returns 1440. A
             // negative entry like "-5" fails this check.
             if (h < 0 || h > 24 || m < 0 || m > 59) return -1;
             if (h == 24 && m != 0) return -1;
             return h * 60 + m;
+        }
+
+        /// <summary>
+        /// Endings that mark a 12-hour entry. "شب" is left out, since it can mean either half.
+        /// </summary>
+        private static readonly string[] MorningMarks = new[]
+            { "ق.ظ", "ق.ظ.", "قبل از ظهر", "صبح", "AM" };
+
+        private static readonly string[] AfternoonMarks = new[]
+            { "ب.ظ", "ب.ظ.", "بعد از ظهر", "بعدازظهر", "عصر", "PM" };
+
+        /// <summary>
+        /// Removes a trailing marker from s and returns the minutes its half of the day starts at:
+        /// 0 for morning, 720 for afternoon, -1 when there is no marker.
+        /// </summary>
+        private static int TakeHalf(ref string s)
+        {
+            foreach (string mark in MorningMarks)
+                if (CutMark(ref s, mark)) return 0;
+            foreach (string mark in AfternoonMarks)
+                if (CutMark(ref s, mark)) return 720;
+            return -1;
+        }
+
+        private static bool CutMark(ref string s, string mark)
+        {
+            if (!s.EndsWith(mark, StringComparison.OrdinalIgnoreCase)) return false;
+            // The space before the marker goes too, because Parse looks at the length of s.
+            s = s.Substring(0, s.Length - mark.Length).TrimEnd();
+            return true;
         }
 
         /// <summary>رقم‌های فارسی و عربی را لاتین می‌کند.</summary>
